Replies to failed reads are currently treated like real data. A failed reply during a schedule read is parsed as a scene and published with the rest, and the enabled flag, midnight line and stored minimum dim level are passed on without checking whether the read worked. A driver reporting zero scenes never yields a schedule at all.

A failed reply should never become a stored value. A schedule read that loses a reply should be repeated a small, limited number of times, then publish either the complete schedule or nothing. An empty schedule should be published as empty.

The reads in this feature share one shape: ask a memory bank for some bytes, then hand the reply to a handler that stores what it finds. The arc power query is the exception. HandleSceneReadResponse looks at message.Result, and when a read-type message has failed it sets the status and queues a memory-bank read instead of writing a level. So the code already accepts that a callback can arrive with a result other than Result.Success. The other requests pass the reply straight on.

The schedule read suffers most, because it is made of many replies. QueueSceneReads takes the count from the first data byte and queues that many identical reads. ReceiveSceneEntry adds one to _numberOfScenesRetreived for each reply, decodes the bytes, and publishes through WriteScenes when the counter equals _numberOfScenes. Nothing on that path asks whether a reply succeeded, so a failed one counts as progress and its bytes are decoded as an hour, a minute, a dim level and a slot index.

Take a count of 3 where the second entry read fails. Under the present lines the counter goes 1, 2, 3, the failed reply is decoded along with the others, and unless its dim level or index byte happens to equal the empty-slot marker, a scene nobody programmed joins the list. The list is then sorted and published. At best the slot check turns last to false, which says that the indices do not run on, not that the read went wrong.

The count reply has the same weakness one step earlier. If it fails, its first byte still becomes _numberOfScenes, is written as the number of scenes, and decides how many reads are queued. A wrong count is arguably worse than a wrong entry, since it can cut a schedule short and still let it look finished.

There is also a gap with no failure involved. A count of 0 queues no reads, so ReceiveSceneEntry never runs and WriteScenes is never called, as the present comment itself says. Anyone waiting for the schedule cannot tell an empty driver from a read that never finished. With the new lines a count of 0 goes straight to PublishScenes, which calls WriteScenes with an empty list and true, matching the existing rule that an empty list leaves the slot check true.

For lost entries, the obvious idea is to repeat just the one that failed. The requests argue against it: every entry read uses the same bank, offset and length, with no slot number. The device therefore probably steps through the entries itself, and one extra read would return whichever entry comes next. Starting over with the count read is the same sequence a fresh request uses, so it is the only repeat I can justify from this code.

Timing matters as well. When the second of three replies fails, the third read is already queued. If I restarted at once, that leftover reply would be counted against the new pass. So a failed reply still advances the counter and sets _sceneReadFailed, and HandleSceneEntryReply only restarts when all expected replies of the pass are in. In the example the counter still goes 1, 2, 3, but ReceiveSceneEntry declines to publish on the third reply, and a second pass begins with an empty list and zeroed counters.

The number of passes has to be bounded, or a disconnected driver would keep the bus busy for good. I settle on three in total, the first included. After a failed third pass nothing is published. I prefer that to publishing the good entries: an edited schedule is probably written back as a whole, so a silently shortened list could cost the user scenes that are still on the device.

Restarting follows the recipe HandleSceneReadResponse uses, SetReadWriteStatus(true) followed by QueueActionsToExistingSubQueue. I set the status as soon as a reply fails while another pass is available, in case the queue stops on a bad status before the remaining reads run. On the last pass I leave it alone so that the failure can show. Whether a later successful reply in that pass covers the failure up again depends on the queue code and still has to be checked.

Repeating the count read raises a side question about WriteNumberOfScenes. It is called once per request today, and it may well append a row, so calling it on every pass could leave duplicates. I remember the last count written for the request and call it again only when the value differs. The count still appears before the entries arrive, as it does now, which means a request that finally gives up can leave a count behind without a list.

The single-value reads do not need this machinery. A user can simply request the enabled flag or the midnight line again, and there is no multi-reply state to protect. It is enough that ApplySuccessfulRead sits between the reply and the handler and drops a failed message. I place it where the read is requested and not inside each handler, because those handlers can be overridden and the check then covers any override too.

The fallback for the minimum dim level needs the same care. ReadMinDimLevel sends its reply back into HandleSceneReadResponse. If that second read fails with a type other than MessageType.Read, the first data byte is written as the level. If it fails with MessageType.Read, the handler queues the very same fallback again, with no limit. Routing the reply through ApplySuccessfulRead closes both cases, while a successful reply takes the path it takes today, including the arc power conversion for read-type messages.

DynadimOverrideFeature derives from this class, so the existing protected methods keep their names and parameters. ReceiveSceneEntry in particular still counts, decodes and publishes on the last entry by itself; the new reply handler only wraps it. The decoding lines and the marker check stay put, and the slot comparison keeps its meaning in a small method of its own. For a non-empty schedule without failures, WriteNumberOfScenes and WriteScenes receive the same arguments as before.

Tests should drive the callbacks with a fake communication layer. The cases I want pinned down are a count of 0 giving one empty list with true, a failure on the second of three entries giving no list until a clean second pass, a failure on the last entry still triggering a restart, three failed passes giving no list and no fourth count read, and a repeated count of 3 being written once. A failed reply to each single-value read should leave its handler uncalled. One thing to confirm against the communication layer is that memory-bank callbacks really are invoked on failure, as the arc power query suggests.

@@ -12,10 +12,26 @@
 
 /// <summary>
 /// Feature for a driver's daily dim schedule, its on/off flag, midnight reference and minimum dim
-/// level; read results land in the FeatureData tables, writes go through queued bus commands.
+/// level; results of successful reads land in the FeatureData tables, writes go through queued bus
+/// commands.
 /// </summary>
 internal class DynadimmerScriptFeature : NetworkFeatureBase
 {
+    // How many times the whole schedule is read before a request gives up, first pass included.
+    private const int MaxSceneReadPasses = 3;
+
+    // Value of _writtenSceneCount while the current request has not written a scene count yet.
+    private const int NoSceneCount = -1;
+
+    // Passes started so far for the current schedule request.
+    private int _sceneReadPasses;
+
+    // True once any reply of the current pass has failed. Such a pass is never published.
+    private bool _sceneReadFailed;
+
+    // The scene count last written for the current schedule request.
+    private int _writtenSceneCount = NoSceneCount;
+
     public DynadimmerScriptFeature(ICommunicationManager commManager) : base(commManager)
     {
         //init enable datatable
@@ -178,7 +194,24 @@
     /// <param name="node"></param>
     protected virtual void ReadEnabledBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.jz(97), (byte)ConstantProvider.jz(11), 1, (message) => SetEnabledFromMessage(message), node);
+        ReadMemoryBank((ushort)ConstantProvider.jz(97), (byte)ConstantProvider.jz(11), 1, (message) => ApplySuccessfulRead(message, SetEnabledFromMessage), node);
+    }
+
+    /// <summary>
+    /// Hand a reply to its handler, but only when the read succeeded
+    /// </summary>
+    /// <param name="message">message received</param>
+    /// <param name="apply">handler that stores the value held by the message</param>
+    protected void ApplySuccessfulRead(CommunicationMessage message, Action<CommunicationMessage> apply)
+    {
+        // The data of a failed read says nothing about the device, so it must not reach a table.
+        // The status is left as it is, so the failure is not covered up.
+        if (message.Result != Result.Success)
+        {
+            return;
+        }
+
+        apply(message);
     }
 
     /// <summary>
@@ -196,7 +229,7 @@
     /// <param name="node"></param>
     protected override void ReadMidnightLineBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.jz(94), (byte)ConstantProvider.jz(3), 2, (message) => ApplyMidnightLineMessage(message), node);
+        ReadMemoryBank((ushort)ConstantProvider.jz(94), (byte)ConstantProvider.jz(3), 2, (message) => ApplySuccessfulRead(message, ApplyMidnightLineMessage), node);
     }
 
     /// <summary>
@@ -205,17 +238,35 @@
     /// <param name="node"></param>
     protected override void ReadMinDimBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.jz(94), (byte)ConstantProvider.jz(25), 1, (message) => DoEnabledResponse(message), node);
-    }
-
-    /// <summary>
-    /// Do number of scenes query
-    /// </summary>
-    /// <param name="node"></param>
+        ReadMemoryBank((ushort)ConstantProvider.jz(94), (byte)ConstantProvider.jz(25), 1, (message) => ApplySuccessfulRead(message, DoEnabledResponse), node);
+    }
+
+    /// <summary>
+    /// Start a new schedule request, with all of its read passes still available
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="maxNumberOfScenes">Maximum number of scenes allowed</param>
     protected override void InitializeSceneRequest(NetworkNode node, int maxNumberOfScenes)
     {
-        // The counters and list are reset before each new read, so results from an earlier read
-        // cannot mix into this one.
+        // Only a new request resets these two. A repeated pass still belongs to the request that
+        // started it.
+        _sceneReadPasses = 0;
+        _writtenSceneCount = NoSceneCount;
+        BeginSceneReadPass(node, maxNumberOfScenes);
+    }
+
+    /// <summary>
+    /// Read the schedule once from the start: the number of scenes first, then every entry
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="maxNumberOfScenes">Maximum number of scenes allowed</param>
+    protected void BeginSceneReadPass(NetworkNode node, int maxNumberOfScenes)
+    {
+        _sceneReadPasses += 1;
+        _sceneReadFailed = false;
+
+        // The counters and list are reset before each pass, so results from an earlier pass cannot
+        // mix into this one.
         _scenes = new List<DynadimScriptScene>();
         _numberOfScenesRetreived = 0;
         _numberOfScenes = 0;
@@ -309,14 +360,32 @@
     }
 
     /// <summary>
-    /// parse a scene read from the unit
-    /// </summary>
-    /// <param name="message"></param>
+    /// take in one scene read from the unit, and publish the schedule once it is complete
+    /// </summary>
+    /// <param name="message">successful reply holding one entry</param>
+    /// <param name="maxNumberOfScenes">Maximum number of scenes allowed</param>
     protected override void ReceiveSceneEntry(CommunicationMessage message, int maxNumberOfScenes)
     {
         // track response in case query came back in multiple responses
         _numberOfScenesRetreived += 1;
-
+        StoreSceneEntry(message);
+
+        // Nothing is published until the last expected entry has arrived, and a pass that lost a
+        // reply is not published at all.
+        if (_numberOfScenesRetreived != _numberOfScenes || _sceneReadFailed)
+        {
+            return;
+        }
+
+        PublishScenes();
+    }
+
+    /// <summary>
+    /// parse a scene entry and add it to the list of the current pass
+    /// </summary>
+    /// <param name="message">successful reply holding one entry</param>
+    private void StoreSceneEntry(CommunicationMessage message)
+    {
         byte fade = message.Data[0];
         byte DimLevel = message.Data[1];
         int sceneIndex = message.Data[2];
@@ -331,48 +400,73 @@
         {
             _scenes.Add(new DynadimScriptScene(hour, minute, DimLevel, sceneIndex, fade));
         }
-
-        // Nothing is published until the last expected entry has arrived.
-        if (_numberOfScenesRetreived != _numberOfScenes)
-        {
+    }
+
+    /// <summary>
+    /// Write the complete schedule to the feature data, in time-of-day order
+    /// </summary>
+    private void PublishScenes()
+    {
+        // The list is sorted by time so the slot check can compare against consecutive indices.
+        _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+        WriteScenes(_scenes, ScenesFollowOn());
+    }
+
+    /// <summary>
+    /// Check that the sorted scenes carry indices 0, 1, 2… with no gap
+    /// </summary>
+    /// <returns>true when they do, and also for an empty list</returns>
+    private bool ScenesFollowOn()
+    {
+        int expectedIndex = 0;
+        foreach (DynadimScriptScene scene in _scenes)
+        {
+            if (scene.SceneIndex != expectedIndex)
+            {
+                return false;
+            }
+
+            expectedIndex += 1; // next scene should follow on
+        }
+
+        return true;
+    }
+
+    #region workers
+
+    /// <summary>
+    /// store the number of scenes and queue a read for each scene
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="node"></param>
+    protected virtual void QueueSceneReads(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
+    {
+        // Without a valid count there is no telling how many entries to ask for, so the pass ends
+        // here.
+        if (message.Result != Result.Success)
+        {
+            MarkSceneReadFailed();
+            RestartSceneRead(node, maxNumberOfScenes);
             return;
         }
 
-        // The list is sorted by time so the slot check below can compare against consecutive
-        // indices.
-        _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-        // last stays true only if the sorted scenes carry indices 0, 1, 2… with no gap. An empty
-        // list also leaves it true.
-        bool last = true;
-        int lastindex = 0;
-        foreach (DynadimScriptScene sc in _scenes)
-        {
-            if (sc.SceneIndex != lastindex)
-            {
-                last = false;
-                break;
-            }
-
-            lastindex += 1; // next scene should follow on
-        }
-
-        WriteScenes(_scenes, last);
-    }
-
-    #region workers
-
-    /// <summary>
-    /// store the number of scenes and queue a read for each scene
-    /// </summary>
-    /// <param name="message"></param>
-    /// <param name="node"></param>
-    protected virtual void QueueSceneReads(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
-    {
-        // The first data byte gives the scene count. A count of zero queues no reads, so
-        // ReceiveSceneEntry is never called and no scene list is written.
+        // The first data byte gives the scene count. A repeated pass normally finds the same count
+        // again, and it is written only once per request then.
         _numberOfScenes = message.Data[0];
-        WriteNumberOfScenes(_numberOfScenes);
+        if (_writtenSceneCount != _numberOfScenes)
+        {
+            _writtenSceneCount = _numberOfScenes;
+            WriteNumberOfScenes(_numberOfScenes);
+        }
+
+        // A count of zero queues no reads, so ReceiveSceneEntry is never called. The empty schedule
+        // is published from here instead.
+        if (_numberOfScenes == 0)
+        {
+            PublishScenes();
+            return;
+        }
+
         List<Action> QueuedActions = new List<Action>();
         for (int i = 0; i < _numberOfScenes; ++i)
         {
@@ -393,7 +487,7 @@
     protected override void HandleSceneReadResponse(CommunicationMessage message, NetworkNode node)
     {
         // A failed read query does not write a level. The status is set and a memory-bank read is
-        // queued instead, and its result comes back through this same handler.
+        // queued instead, and its result comes back through this same handler if that read succeeds.
         if ((message.Type == MessageType.Read) && (message.Result != Result.Success))
         {
             SetReadWriteStatus(true);
@@ -412,9 +506,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Read the light level from the memory bank, used when the query for it has failed
+    /// </summary>
+    /// <param name="node"></param>
     protected virtual void ReadMinDimLevel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.jz(101), (byte)ConstantProvider.jz(102), 1, (message) => HandleSceneReadResponse(message, node), node);
+        // This read is already the fallback. A failed reply is dropped here, so it can neither be
+        // stored as a level nor queue the same fallback again.
+        ReadMemoryBank((ushort)ConstantProvider.jz(101), (byte)ConstantProvider.jz(102), 1, (message) => ApplySuccessfulRead(message, (reply) => HandleSceneReadResponse(reply, node)), node);
     }
 
     /// <summary>
@@ -432,7 +532,69 @@
     /// <param name="node"></param>
     protected virtual void RequestSceneCount(NetworkNode node, int maxNumberOfScenes)
     {
-        ReadMemoryBank((ushort)ConstantProvider.jz(94), (byte)ConstantProvider.jz(13), (byte)ConstantProvider.jz(14), (message) => ReceiveSceneEntry(message, maxNumberOfScenes), node);
+        ReadMemoryBank((ushort)ConstantProvider.jz(94), (byte)ConstantProvider.jz(13), (byte)ConstantProvider.jz(14), (message) => HandleSceneEntryReply(message, node, maxNumberOfScenes), node);
+    }
+
+    /// <summary>
+    /// Take in the reply to one scene query, and repeat the schedule read if the pass lost a reply
+    /// </summary>
+    /// <param name="message">message received</param>
+    /// <param name="node"></param>
+    /// <param name="maxNumberOfScenes">Maximum number of scenes allowed</param>
+    protected void HandleSceneEntryReply(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
+    {
+        if (message.Result == Result.Success)
+        {
+            ReceiveSceneEntry(message, maxNumberOfScenes);
+        }
+        else
+        {
+            // A failed reply still counts as a response, otherwise the end of the pass would never
+            // be reached. Its data is not parsed.
+            _numberOfScenesRetreived += 1;
+            MarkSceneReadFailed();
+        }
+
+        // The other reads of this pass are already queued. Waiting for the last of them keeps late
+        // replies out of the next pass.
+        if (_sceneReadFailed && _numberOfScenesRetreived == _numberOfScenes)
+        {
+            RestartSceneRead(node, maxNumberOfScenes);
+        }
+    }
+
+    /// <summary>
+    /// Note that the current pass has lost a reply and cannot be published
+    /// </summary>
+    private void MarkSceneReadFailed()
+    {
+        _sceneReadFailed = true;
+
+        // While another pass can still make up for it, the failure is not final. On the last pass
+        // the status is left alone so that the failure can show.
+        if (_sceneReadPasses < MaxSceneReadPasses)
+        {
+            SetReadWriteStatus(true);
+        }
+    }
+
+    /// <summary>
+    /// Queue another pass over the whole schedule, unless the request has used them all
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="maxNumberOfScenes">Maximum number of scenes allowed</param>
+    private void RestartSceneRead(NetworkNode node, int maxNumberOfScenes)
+    {
+        // Giving up publishes nothing, since a schedule with missing scenes would look like a
+        // complete one.
+        if (_sceneReadPasses >= MaxSceneReadPasses)
+        {
+            return;
+        }
+
+        // The scene query carries no slot number, so a single entry cannot be asked for again. The
+        // read starts over from the scene count.
+        QueueActionsToExistingSubQueue(new List<Action> { () => this.BeginSceneReadPass(node, maxNumberOfScenes) }, FeatureSet.Dynadim.Scenes, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
